A collection of employee and obra assignments has no notion of which employee or which obra it is about. Every screen has to add the same EmpId and ObraId conditions by hand before loading. LoadAll has no way to take them, and QueryReset throws them away, so a forgotten condition shows assignments that belong to somebody else.

Let a caller create the collection for an employee, an obra or both, and have the collection's own queries, LoadAll and QueryReset respect that. A query passed to Load still decides alone, and collections created without arguments behave as today.

The collection creates its query in two places, GetDynamicQuery and the Query getter. Both do the same thing: if the field is null, they create an ErpVistaObrasEmpleadosQuery and pass it to InitQuery. The result has no conditions, and the class has nowhere to keep any. Which employee or obra the collection concerns is known only to the code that uses it.

That code does repeat itself. The employee forms create a collection, restrict Query by EmpId, by ObraId or by both, and then call Load on the query. One form calls QueryReset first and then adds its ObraId condition again. The pairing of employee and obra is therefore the normal way to read this view, and it makes sense for the collection to carry it.

The cause of the awkwardness is that the conditions live only in the query, and the query is disposable. QueryReset sets the field to null, so the next access builds an empty query. LoadAll takes no arguments and goes straight to base.LoadAll with esSqlAccessType.DynamicSQL, so it offers no place to say which employee is meant. The restriction has to outlive the query, which means it belongs in the collection itself.

I add a constructor that takes empId and obraId, both int?, where null means that side is not restricted. It only stores the two values. I don't build the query there, because both present paths create it lazily, and InitQuery probably copies connection settings that a caller may still change after construction. I take int because the callers' identifiers look like integers; the column types on the query class still have to be checked.

The alternative the code suggests is a set of load methods, one by employee, one by obra and one by both. They would shorten the simplest callers, but each would be a one-time action: after QueryReset the restriction would be gone again, and a caller who wants Top or an extra condition would be back to writing everything by hand. Settable properties are another option, but changing one while a query is held would mean either discarding the caller's conditions or leaving a stale query in place. Fixing the values at construction avoids that question.

Both creation paths now go through a single private method, NewScopedQuery. This matters for correctness as well as tidiness: if only the Query getter applied the restriction, a query first created through GetDynamicQuery would be unrestricted, and the getter would then return that same instance because the field is no longer null. With one method, it makes no difference which path runs first.

When both values are present, I join the two comparisons with & inside one Where call, the same form the callers use today. That way the pair doesn't depend on how separate Where calls are combined. Conditions a caller adds afterwards do depend on it; EntitySpaces probably joins them with And by default, so they narrow the result. A caller who changes the default conjunction could widen it, and that is worth checking against the library version in use.

LoadAll needs its own decision. For a collection without restrictions it keeps the same base call. For a restricted one it calls QueryReset and then loads the fresh Query. The reset is deliberate: if the caller had earlier added a further condition to Query, "all" should mean everything for that employee or obra, not whatever was left over. The consequence is that a restricted LoadAll replaces the held query, so the comment on GetDynamicQuery has to say so, and the LoadAll comment can no longer claim the DynamicSQL path for every call.

Load with a caller's query is different. It stores the caller's object and wires it, and I leave that alone. Adding conditions there would modify an object the collection doesn't own, and passing the same query twice would add them twice. The caller's query decides alone, the comment says so, and a later QueryReset brings the collection's own restriction back.

Take employee 7 and obra 12. Today new ErpVistaObrasEmpleadosCollection() followed by LoadAll() runs the base load with neither number involved, and after QueryReset the next Query has no condition at all. With the new constructor given 7 and 12, LoadAll loads a query with EmpId equal to 7 and ObraId equal to 12, and Query after QueryReset starts with the same two conditions. Given 7 and null, only the EmpId condition is set. Given null and null, LoadAll takes the same base call as the constructor without arguments. One caution follows: a caller holding a nullable obra that happens to be null gets every obra of the employee, so the constructor comment states what null means.

The class is marked Serializable, so two new fields could matter to binary data that was saved earlier. I mark both with OptionalField; a stream without them then leaves the values null and the collection comes back unrestricted, which is what it was. The constructor without arguments stays, so existing construction, including by a form designer or a serializer, keeps working. The restriction governs loading only and fills in nothing on entities from AddNew, which I also state in the comment.

Tests should pin down the conditions for employee only, obra only, both and neither, reaching the query once through the getter and once through GetDynamicQuery. They should check that QueryReset restores the restriction, that a restricted LoadAll ignores an extra condition left on Query, and that Load leaves the caller's query without added conditions. One more should add a condition on top of the restriction and confirm that the result narrows, since that is the part that rests on the library.

@@ -1,7 +1,8 @@
 /*
  * Concrete collection of ErpVistaObrasEmpleados entities. It supplies the shared metadata, builds
  * typed entities from DataRows, and owns a lazily created query the same way the single entity
- * does. It also offers typed enumeration and an implicit conversion to List.
+ * does. It can be scoped to one employee, one obra or both, and its own queries then start from
+ * that restriction. It also offers typed enumeration and an implicit conversion to List.
  */
 using System;
 using System.Data;
@@ -23,6 +24,17 @@
 		}
 
 		/// <summary>
+		/// Scopes the collection to an employee, an obra or both; null leaves that side
+		/// unrestricted. The scope applies to Query and LoadAll and survives QueryReset. It only
+		/// governs loading: entities from AddNew are not filled in from it.
+		/// </summary>
+		public ErpVistaObrasEmpleadosCollection(int? empId, int? obraId)
+		{
+			this.empIdScope = empId;
+			this.obraIdScope = obraId;
+		}
+
+		/// <summary>
 		/// Copies the entity references into a new List in enumeration order; adding to or removing
 		/// from that list does not change the collection.
 		/// </summary>
@@ -50,14 +62,13 @@
 		
 		/// <summary>
 		/// Creates and wires the query on first use; later calls return the same instance until
-		/// QueryReset or Load replaces it.
+		/// QueryReset, Load or a scoped LoadAll replaces it.
 		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpVistaObrasEmpleadosQuery();
-				this.InitQuery(query);
+				this.query = this.NewScopedQuery();
 			}
 
 			return this.query;
@@ -80,11 +91,18 @@
 		#region ORM Collection Load Methods
 		
 		/// <summary>
-		/// Loads through esSqlAccessType.DynamicSQL on every call.
+		/// Without a scope, loads through esSqlAccessType.DynamicSQL. With one, loads every row
+		/// inside the scope through a fresh query, dropping conditions added to the held one.
 		/// </summary>
 		override public bool LoadAll()
 		{
-			return base.LoadAll(esSqlAccessType.DynamicSQL);
+			if (this.empIdScope == null && this.obraIdScope == null)
+			{
+				return base.LoadAll(esSqlAccessType.DynamicSQL);
+			}
+
+			this.QueryReset();
+			return this.Query.Load();
 		}
 		#endregion
 		
@@ -112,14 +130,17 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpVistaObrasEmpleadosQuery();
-					InitQuery(this.query);
+					this.query = this.NewScopedQuery();
 				}
 	
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the held query and its conditions; the next one starts again from the scope given
+		/// at construction, if any.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -128,7 +149,8 @@
 		public bool Load(ErpVistaObrasEmpleadosQuery query)
 		{
 			// The caller's query replaces any query already held and is rewired so that its
-			// results populate this collection.
+			// results populate this collection. The scope is not added to it: the caller's
+			// conditions decide alone.
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
@@ -147,6 +169,38 @@
 		#region Private Members
 
 		private ErpVistaObrasEmpleadosQuery query;
+
+		// Optional so that a collection serialized without these fields still deserializes; it
+		// then comes back unscoped.
+		[System.Runtime.Serialization.OptionalField]
+		private int? empIdScope;
+
+		[System.Runtime.Serialization.OptionalField]
+		private int? obraIdScope;
+
+		/// <summary>
+		/// Creates a query wired to this collection that already carries the scope conditions.
+		/// </summary>
+		private ErpVistaObrasEmpleadosQuery NewScopedQuery()
+		{
+			ErpVistaObrasEmpleadosQuery scoped = new ErpVistaObrasEmpleadosQuery();
+			this.InitQuery(scoped);
+
+			if (this.empIdScope.HasValue && this.obraIdScope.HasValue)
+			{
+				scoped.Where(scoped.EmpId.Equal(this.empIdScope.Value) & scoped.ObraId.Equal(this.obraIdScope.Value));
+			}
+			else if (this.empIdScope.HasValue)
+			{
+				scoped.Where(scoped.EmpId.Equal(this.empIdScope.Value));
+			}
+			else if (this.obraIdScope.HasValue)
+			{
+				scoped.Where(scoped.ObraId.Equal(this.obraIdScope.Value));
+			}
+
+			return scoped;
+		}
 		#endregion
 	}
 }
